Bots should visibly face where they shoot, and today they often do not. A small change of aim across straight up makes a bot spin almost a full circle. When a shot leaves on the other side of the bot from its target, the bot faces the mirrored way. Shots fired during a turn are ignored, and a bot recycled in mid-turn may never turn again. Wanted: every shot turns the bot the short way toward that shot's real direction, still in 0.15 s, and each launch starts clean. A shot without direction should leave the heading alone.

The heading of a bot is decided in SearchAndDestroy, right after Shoot returns the direction of the frag. The present lines take the current z angle as angle1, work out a target angle as angle2, and hand both to an Interpolators.Curve coroutine that writes the rotation for 0.15 seconds. I see three separate ways in which this leaves the bot pointing somewhere other than where it fires, and they all sit in this one small piece of logic.

The first is the path of the turn. angle2 is wrapped into 0 to 360, and the transform's Euler angle probably comes back in that range too, so the two numbers are interpolated as plain values. Nothing accounts for 359 and 1 being neighbours. A bot at heading 10, slightly left of straight up, that next fires at heading 350, slightly right of it, runs from 10 up to 350. That is a sweep of 340 degrees through left, down and right, in 0.15 seconds, for a real difference of 20.

The second is the side. Vector2.Angle is unsigned, so the code needs a sign, and it takes that sign from whether the target's x is greater than the bot's x. The shot's own direction already carries that information and can disagree with it. Shoot probably leads moving targets and scatters the aim a little, so a target slightly to the right can get a shot that leaves slightly to the left.

With numbers: the fired direction is (-0.1, 1) and the target is to the right. The angle to up is about 5.71, the comparison negates it, and the wrap makes it about 354.29. The frag goes to the left of up and the bot leans to the right of it. Taking the heading from the direction alone, Atan2(1, -0.1) is about 95.71 degrees, and subtracting 90 gives 5.71, which is the side the frag really takes.

The third is isRotating. It is set when the coroutine starts and cleared only in its completion callback, and while it is set every new aim is dropped. If shots come faster than 0.15 seconds apart, some of them never influence the heading. Worse, if the bot goes back to the pool in the middle of a turn, the object is probably deactivated, which stops its coroutines, so the callback never runs. The lines that restore the rotation for the next launch do not touch the flag, so the recycled bot would keep shooting with its nose fixed at -90.

The smallest repair would keep the coroutine, correct the two angles and clear the flag on reuse. That handles the spin, the mirroring and the stuck flag, but still ignores shots fired during a turn. Letting a second coroutine start while the first runs is no answer, because both would write the rotation in the same frames. I would need to hold a handle and stop the old one each time, for something that is only a start, an angle and a clock.

So I prefer to keep the turn as plain state and step it from UpdateMe. Three floats are enough: the heading where the turn started, the signed angle still to cover, and the elapsed time. A new shot simply overwrites them, starting from wherever the bot is pointing at that moment, so there is one writer and no jump. isRotating stays as a protected field with the same meaning, since FlamesBotShot and ShieldBotShot derive from this class and could read it.

Starting a turn belongs in TurnToward, which takes only the direction. Atan2 minus 90 matches the convention already in use, where up is 0 and right is -90, or 270. Mathf.DeltaAngle then gives the signed short difference from the current heading. For the 10 to 350 case it returns -20, so the bot passes through 0 and stops at -10, which is the same heading as 350. For a bot at 270 firing at heading 45, the old interpolation covers 225 degrees downward, and the new one covers 135 the other way.

A direction of zero needs a decision. Vector2.Angle has nothing meaningful to say about it, and Atan2 of two zeros would quietly mean facing right. ShieldBotShot overrides Shoot, so a zero result from there is possible, though I still have to check what it returns. I let zero mean that there is nothing to face and keep the current heading, including a turn already under way. I write this into the summary of Shoot so that overrides know what their return value does.

UpdateTurn uses the same EaseOutCurve and the same 0.15 seconds, now as the TurnDuration constant. Completion is judged on the elapsed fraction, not on the eased value, and the last step writes the exact final heading. That way the end of a turn does not depend on the curve evaluating to precisely 1. A single long frame simply finishes the turn at once, because the fraction is clamped.

The call goes just before base.UpdateMe, after the block that shoots and unloads. SearchAndDestroy runs synchronously up to its first yield when it is started, so a turn begun by this frame's shot also gets its first step in this frame. It also means that a very high fire rate cannot stall the heading: even if every frame restarts the turn, every frame still advances it by one step. Because the call is outside the shooting block, a turn in progress still completes while the bot is unloading. ShieldBotShot calls base.UpdateMe, so it gets the stepping as well.

Reset has to clear isRotating, and the reason changes a little. With the flag no longer blocking new turns, a stale true would not freeze the bot. It would make the next life resume the old turn from its old start angle and overwrite the -90 that Reset has just set. Clearing it next to that assignment is enough, because TurnToward fills in the other values before they are read again. The comment there credits SearchAndDestroy with computing 270 for a shot to the right, so it needs correcting as well.

A test should pin the observable heading, not the helpers. From heading 10, a shot at heading 350 must never pass through 180 and must end at 350 after 0.15 seconds. A direction of (-0.1, 1) with the target on the right must end near 5.71. A second shot during a turn must win. A bot reset in mid-turn must stay at 270 until its first shot and then turn normally. A zero direction must leave the rotation as it was.

The change a player can notice is deliberate: bots follow each shot more closely, so the small scatter between shots shows in their heading a bit more often than when some shots were skipped. The duration and easing of a single turn stay as they are, and neither the direction nor the cost of a frag is touched, since only the use of the value returned by Shoot changes.

@@ -2,7 +2,8 @@
  * A pooled self-aiming shot that glides out after launch, plays its load animation, then keeps
  * finding a target through the scene's EnemyTargeter and firing fragPrefab copies at it until its
  * ammo runs out or it leaves the screen. UpdateMe drives it each frame: it advances the eased
- * move, counts down shootCooldown to start SearchAndDestroy, and starts Unload when ammo is spent
+ * move and the turn toward the last fired direction, counts down shootCooldown to start
+ * SearchAndDestroy, and starts Unload when ammo is spent
  * or the sprite is not visible. Unload and destruction by damage both end in Stop, which ends the
  * looped attack sound, and DestroyShotProperly. Reset has to run before each reuse: it refills
  * ammoLeft, restores HP, rotation and collider, and sets firstFrame so the start sound plays once.
@@ -100,7 +101,23 @@
         /// the search sound.
         /// </summary>
         protected int searchesCount;
+        /// <summary>
+        /// True while UpdateTurn is bringing the bot to its last fired direction. It does not block
+        /// a new turn: the next shot takes over from the current heading.
+        /// </summary>
         protected bool isRotating;
+        /// <summary>
+        /// Seconds a turn lasts, whatever its angle.
+        /// </summary>
+        protected const float TurnDuration = 0.15f;
+        /// <summary>
+        /// Turn state: UpdateTurn goes from the heading turnStart through turnAngle degrees.
+        /// turnAngle is signed and stays within half a circle, so the bot takes the short way:
+        /// from 10 to 350 it is -20.
+        /// </summary>
+        protected float turnStart;
+        protected float turnAngle;
+        protected float turnTime;
         protected FMOD.Studio.EventInstance loopSound;
 
         protected float baseAmmo;
@@ -278,6 +295,10 @@
                 }
             }
 
+            // After the shooting, so a turn started by this frame's shot moves in this frame too.
+            // It also runs while unloading, to let a started turn finish.
+            this.UpdateTurn();
+
             base.UpdateMe();
         }
 
@@ -315,40 +336,10 @@
             // Shoot at current target
             if (currentTarget != null)
             {
+                // The bot faces where the frag really goes, which can be on the other side of the
+                // bot than the target itself.
                 var dir = Shoot();
-
-                // angle2 is the unsigned angle, 0 to 180, between the shot direction and up. It is
-                // negated when the target is to the right, then wrapped into 0 to 360. For
-                // example, direction (1,0) with the target on the right gives 90, then -90, then
-                // 270, the same heading as the -90 rotation Reset sets.
-                float angle1 = this.transform.rotation.eulerAngles.z;
-                float angle2 = Vector2.Angle(dir, new Vector2(0, 1));
-                if (this.transform.position.x < currentTarget.transform.position.x)
-                {
-                    angle2 *= -1;
-                }
-
-                if (angle2 < 0)
-                {
-                    angle2 += 360;
-                }
-
-                // Rotate only if not rotating
-                if (!this.isRotating)
-                {
-                    this.isRotating = true;
-                    StartCoroutine(Interpolators.Curve(Interpolators.EaseOutCurve,
-                        angle1,
-                        angle2, 
-                        0.15f, 
-                        (step) =>
-                        {
-                            this.transform.rotation = Quaternion.Euler(0, 0, step);
-                        }, () =>
-                        {
-                            this.isRotating = false;
-                        }));
-                }
+                this.TurnToward(dir);
             }
             // Lose a tenth of the ammo (at least 1) if no target
             else
@@ -365,6 +356,51 @@
         }
 
         /// <summary>
+        /// Starts a turn from the current heading to the one of the given direction, replacing any
+        /// turn in progress. A zero direction has no heading, so it changes nothing.
+        /// </summary>
+        protected void TurnToward(Vector2 direction)
+        {
+            if (direction == Vector2.zero)
+            {
+                return;
+            }
+
+            // The sprite points up at angle 0, hence the -90: (0,1) gives 0, (-1,0) gives 90 and
+            // (1,0) gives -90, the rotation Reset sets.
+            float heading = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+
+            this.turnStart = this.transform.rotation.eulerAngles.z;
+            this.turnAngle = Mathf.DeltaAngle(this.turnStart, heading);
+            this.turnTime = 0;
+            this.isRotating = true;
+        }
+
+        /// <summary>
+        /// Advances the current turn by one frame, with an ease-out curve over TurnDuration.
+        /// </summary>
+        protected void UpdateTurn()
+        {
+            if (!this.isRotating)
+            {
+                return;
+            }
+
+            this.turnTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(this.turnTime / TurnDuration);
+            float eased = Interpolators.EaseOutCurve.Evaluate(progress);
+
+            // The end is decided on the elapsed time, and lands exactly on the wanted heading.
+            if (progress >= 1)
+            {
+                eased = 1;
+                this.isRotating = false;
+            }
+
+            this.transform.rotation = Quaternion.Euler(0, 0, this.turnStart + this.turnAngle * eased);
+        }
+
+        /// <summary>
         /// Only acts when a loop instance exists, so the stop sound plays only after a looped
         /// attack.
         /// </summary>
@@ -383,8 +419,9 @@
         }
 
         /// <summary>
-        /// Returns the frag's final direction, which SearchAndDestroy uses for the bot's rotation,
-        /// or zero when there is no target and nothing is fired.
+        /// Returns the frag's final direction, or zero when there is no target and nothing is
+        /// fired. SearchAndDestroy turns the bot to face this direction, on whichever side the
+        /// target is; zero leaves the bot's heading as it is.
         /// </summary>
         protected virtual Vector2 Shoot()
         {
@@ -534,8 +571,10 @@
                 this.Collider2d.enabled = true;
             }
 
-            // -90 on z is the same heading as angle 270, the one SearchAndDestroy computes for a
-            // shot straight to the right.
+            // -90 on z is the heading TurnToward computes for a shot straight to the right. A turn
+            // cut off when the bot went back to the pool is dropped, or it would go on from its
+            // old start and overwrite this rotation.
+            this.isRotating = false;
             this.transform.rotation = Quaternion.Euler(0, 0, -90);
 
             base.Reset();
